The endless-mode leaderboard gives the player's own entry nothing to set it apart. It is filled in with the same styling as every AI row, apart from its name text. The list is also not moved when the board opens, so a player ranked far down has to scroll to find themselves. A player ranked past the last row gets no cue that they are below everyone listed.

When the board opens, the player's row should stand out in a configurable colour, and the list should come to rest on it. If the player is not listed, it should come to rest at the bottom. Both behaviours should be switchable in the inspector.

Every time the board is enabled, OnEnable sorts the AI indices and works out the player's rank as highI. It then walks the child rows of listContentRTF. The row whose index equals highI gets the player's wave count, the name text "你的排名" and, if saveAttackEndlessPlayerI is not negative, the player's head sprite. Every other row takes the next AI from aiHighRankIDs. Apart from that name text and possibly the head, the player's row looks exactly like an AI row. Nothing touches the scroll position, so the list stays wherever it was.

That is the gap. The leaderboard's whole point is to show the player where they stand, yet the code treats their row as just another entry. If highI is, say, 7 in a list of 20 rows, the player sees the top of the list and has to scroll down and read names to find themselves. If the estimate puts them at 998, so the label reads 999, there is no row for them at all. The list still opens wherever it was left, with nothing pointing them below the last AI.

I want two things, both serving that one purpose. First, tint the wave and name texts of the player's row with a configurable colour. Second, move the list so that row is in view. Each gets a public bool so a scene can opt out. The colour is a public Color with a warm yellow default. These are new serialized fields with defaults, so setting up the component by field name elsewhere keeps working without being told about them.

The colouring needs care because the rows are reused. The loop rewrites their texts on every OnEnable. If the player's rank moves from row 3 to row 5 between two showings, row 3 must lose its tint. I do not want to hard-code an "AI colour", because the row texts already carry whatever colour they were given, and forcing white or black would change how every AI row looks today. So I remember each Text's colour the first time I see it, in a Dictionary keyed by the Text, and put that colour back whenever the row is not the player's. Recording happens before the first recolouring, so the stored value is always the original. Turning highlightPlayerRow off at runtime simply returns every row to its remembered colour on the next showing.

The colouring call goes at the end of each loop iteration, after the if/else. That way it covers both the player's row and the AI rows with one line, and passes i == highI as the flag. The head image is left alone. Tinting a sprite would change the character art, and the texts are enough to mark the row.

For scrolling, the content rect is almost certainly the content of a ScrollRect. I look it up with GetComponentInParent<ScrollRect>() rather than adding another serialized reference, because the component may already be built in scenes that would not set it. If there is no ScrollRect, or it does not scroll vertically, or there is at most one row, there is nothing sensible to do and I return early.

Positioning uses verticalNormalizedPosition, where 1 is the top and 0 the bottom. I spread the rows evenly over that range: row k of n maps to 1 − k/(n−1). This assumes rows of equal height, which fits the uniform row layout the filling loop implies. It is an approximation rather than a pixel-exact alignment of the row's top edge, but it reliably brings the row into the viewport. Computing exact offsets would mean depending on the anchors and pivots of the row prefab, which this component knows nothing about.

The index is clamped to the last row. For a player below everything, with highI of, say, 998 or 133, the list rests at the bottom, right after the lowest AI shown. Before setting the position I call Canvas.ForceUpdateCanvases so the content's layout and size are current during OnEnable. I also call StopMovement so leftover inertia from a previous drag does not carry the list away again.

Two examples make this concrete, with 10 rows. Say the player beats the third AI in sorted order, so highI is 2. Today row 2 shows "你的排名" in the normal text colour and the list stays where it was. With the change, row 2's two texts turn playerRowColor, the other nine keep their original colours, and verticalNormalizedPosition becomes 1 − 2/9 ≈ 0.78. Now say the player has 100 waves and every AI is higher. highI is then the capped estimate, past the last row. No row is tinted and the position is 1 − 9/9 = 0, the bottom of the list.

Some edge cases need checking. When highI is 0 the position is exactly 1, the top. A board with a single row returns before dividing, so there is no division by zero. If the player's row was tinted on one showing and the player then falls past the list, every row reverts, because each row gets its colour set on every pass whether it is the player's or not. The stale dictionary entries that could build up if rows were ever destroyed are harmless, since they are only read for live Text components.

Comments need updating to stay true. The header comment describes the board as sort, rank, fill, and should now mention the highlight and the scroll. The comment above the row loop should say that rows are recoloured on each pass because they are reused. The helper gets a short comment stating the even-spacing approximation and the clamp to the bottom.

A test, or a play-mode check, should cover these. Only the row at highI carries playerRowColor. A row that held the player on one showing returns to its original colour on the next. With highlightPlayerRow false, no row changes colour. verticalNormalizedPosition reads 1 for rank 0 and 0 when highI is past the last row. None of the ranking, the texts or the sprite assignments should change. The new code for each row runs only after that row's texts and sprites are written.

@@ -2,7 +2,9 @@
  * Builds the endless-mode leaderboard each time it is shown. AI indices are sorted by their saved
  * best wave numbers. The player's rank is then placed among them, or estimated below all of them.
  * Finally the prebuilt child rows of listContentRTF are filled in order: the player goes in the
- * row at that rank and the AIs fill the rest.
+ * row at that rank and the AIs fill the rest. The player's row is tinted with playerRowColor
+ * when highlightPlayerRow is set, and when the list sits in a vertical ScrollRect it is scrolled
+ * so that row (or the bottom, if the player is ranked past the last row) comes into view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public Sprite[] headSprites;
     [System.NonSerialized]
     public List<int> aiHighRankIDs = new List<int>();
+
+    // The player's row gets this colour on its wave and name texts; every other row keeps the
+    // colour its texts had the first time the board was shown.
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = new Color(1f, 0.85f, 0.2f);
+    // Scrolls the list to the player's row each time the board opens.
+    public bool scrollToPlayerRow = true;
+    private readonly Dictionary<Text, Color> rowTextDefaultColors = new Dictionary<Text, Color>();
 
     private void OnEnable()
     {
@@ -83,7 +93,9 @@
         var currentI = 0;
         // Rows are matched to ranks by child index. The row at highI shows the player, and every
         // other row takes the next AI in sorted order, so aiDatas must be at least as long as the
-        // saved AI wave array. If highI lies past the last row, only AIs are listed.
+        // saved AI wave array. If highI lies past the last row, only AIs are listed. Each row's
+        // texts are then tinted for the player or put back to their own colour, since rows are
+        // reused every time the board opens.
         for (int i = 0; i < listContentRTF.childCount; i++)
         {
             if (i == highI)
@@ -102,6 +114,11 @@
                 listContentRTF.GetChild(i).Find("HeadImage").GetComponent<Image>().sprite = headSprites[aiDatas[aiHighRankIDs[currentI]].playerI];
                 currentI++;
             }
+            SetRowTextColors(listContentRTF.GetChild(i), i == highI);
+        }
+        if (scrollToPlayerRow)
+        {
+            ScrollToRow(highI);
         }
     }
 
@@ -113,4 +130,37 @@
         public string idName;
     }
     public AIData[] aiDatas;
+
+    private void SetRowTextColors(Transform row, bool isPlayerRow)
+    {
+        SetRowTextColor(row.Find("WaveNumText").GetComponent<Text>(), isPlayerRow);
+        SetRowTextColor(row.Find("NameText").GetComponent<Text>(), isPlayerRow);
+    }
+
+    private void SetRowTextColor(Text text, bool isPlayerRow)
+    {
+        Color defaultColor;
+        if (!rowTextDefaultColors.TryGetValue(text, out defaultColor))
+        {
+            defaultColor = text.color;
+            rowTextDefaultColors.Add(text, defaultColor);
+        }
+        text.color = (isPlayerRow && highlightPlayerRow) ? playerRowColor : defaultColor;
+    }
+
+    // Scrolls a vertical ScrollRect above listContentRTF so the given row comes into view. The
+    // position is spread evenly over the rows, row 0 at the top; a row past the end goes to the
+    // bottom.
+    private void ScrollToRow(int rowI)
+    {
+        var scrollRect = listContentRTF.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || !scrollRect.vertical || listContentRTF.childCount <= 1)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        var clampedI = Mathf.Clamp(rowI, 0, listContentRTF.childCount - 1);
+        scrollRect.verticalNormalizedPosition = 1f - (float)clampedI / (listContentRTF.childCount - 1);
+    }
 }
